Consecutive strikes in one bombing series can land almost on top of each other, wasting shots and merging their warnings. Designers need an inspector setting for how far each strike should fall from the previous one, with limited redraws and existing setups behaving as now.

Each pass of the series loop asks the room for a random ground point around the owner, stores it in DecidedPos and hands it straight to SingleBomb. No pass looks at where the one before it landed, so nothing stops two neighbouring draws from being nearly identical. With the default 0.25 second base interval, such strikes are also close in time, so a player probably sees one blast where two were meant. Lowering RandomRadius or changing BombNum does not address this, because neither relates one point to another.

I want a minimum spacing measured against the previous strike only. Checking against every earlier point would need a list and could easily become impossible to satisfy with many bombs in a small radius, while the visible overlap comes mostly from neighbours in time. DecidedPos already holds the last point when a pass begins, so I copy it to a local before overwriting it and redraw with the same RandomGetRoomGroundPos arguments while the new point is too close. Pushing the point outward by hand would be cheaper, but it could leave the room, whereas a redraw goes through the same ground lookup as before.

Take a previous strike at (3, 0, 4) and a draw of (4, 0, 4), a distance of 1. Today it is used as is. With a spacing of 5 it is rejected, and a redraw of (9, 0, 4), at distance 6, is accepted. With the default spacing of 0 the comparison 1 < 0 is false, so there is no redraw and each pass still makes exactly one random pick.

The first strike has no predecessor in its series, and DecidedPos may still hold a point from an earlier one, so the check applies only when i is above 0. A cramped room or an oversized spacing could reject every draw, so redraws are capped, five by default, and the last draw is then used even if too close; a strike is never skipped. A test should pin down the single pick at zero spacing, the unconstrained first strike, and termination at the cap.

@@ -29,6 +29,12 @@
     
     [Tooltip("单次轰炸中每发炮弹基础时间间隔")]
     public float EveryBombBreakTime = 0.25f;
+
+    [Tooltip("同一轮轰炸中，落点与上一发落点的最小间距，0为不限制")]
+    public float MinBombSpacing = 0f;
+
+    [Tooltip("落点距上一发过近时，最多重新选点的次数")]
+    public int MaxRepickNum = 5;
     
     protected Vector3 DecidedPos;
     
@@ -77,7 +83,18 @@
         for (int i = 0; i < BombNum; i++)
         {
             //随机生成一个点
+            Vector3 lastPos = DecidedPos;
             DecidedPos = MyAvaOwner.RelativeDungRoom.RandomGetRoomGroundPos(MyAvaOwner.transform.position, RandomRadius, 0f);
+
+            // Redraws a point too close to the previous strike of this series. The first strike has
+            // no previous one, and after MaxRepickNum redraws the last point is used as it is.
+            int repickNum = 0;
+            while (i > 0 && repickNum < MaxRepickNum
+                && Vector3.Distance(DecidedPos, lastPos) < MinBombSpacing)
+            {
+                DecidedPos = MyAvaOwner.RelativeDungRoom.RandomGetRoomGroundPos(MyAvaOwner.transform.position, RandomRadius, 0f);
+                repickNum++;
+            }
             
             //启动单次爆炸
             StartCoroutine(SingleBomb(DecidedPos));
